When the mod.json editor or the single-item JSON editor is given text that does not parse, saving tells the author something is wrong but leaves them to find the spot by hand, counting lines in what can be a long file. A failed save should take the author straight to where parsing stopped, ready to type, with the error message still shown as it is today.

Both JSON save handlers hand `editor.Text` straight to `JsonNode.Parse`, and when the text is malformed the exception simply leaves that line. In the manifest form the comment there says a catch below shows the message, and the item form probably does the same through its `ShowError`. The `JsonException` already carries `LineNumber` and `BytePositionInLine`, but nothing at either parse uses them to move the editor. The numbers do appear in the framework's message, but they count from zero and the second one counts bytes, so they are awkward to follow by eye.

I want the parse and the caret move to live together in one helper, `ParseEditorJson`, which both handlers call. The obvious alternative is to look for a `JsonException` wherever each handler catches its errors. I don't like that, because a save goes on to validate and write, and a `JsonException` raised by that later work would probably describe some other text. Its line number would then send the caret to a meaningless place. Wrapping only the parse means the position always belongs to the text in the box. The helper rethrows with a bare `throw`, so the same exception and message travel on as before.

Take a manifest whose second line is `  "name": "Moon Kit"` with no comma, followed by `  "version": "1.0.0"`. The parser stops at `LineNumber` 2, `BytePositionInLine` 2. Today the caret stays wherever the author left it. With the helper it goes to line index 2, column 2, which is the quote opening `"version"`, and the editor takes focus. Bytes and columns differ as soon as the text isn't plain ASCII: in `{"name": "é" "id": 1}` the stray quote is at byte 14 but column 13, because `é` takes two bytes. Passing the byte offset straight through would land one character late, so I walk the line rune by rune, subtracting each one's UTF-8 length. I count runes instead of C# chars because Godot strings are indexed by code point.

A few edges need care. The line is clamped to the last one the editor has, and an offset past the end of a line leaves the caret at its end. An exception without a line number skips the caret move through the `when` filter and propagates untouched. I clear any selection and extra carets first, since otherwise the next keystroke could replace selected text or type in several places. Text that parses but isn't an object, such as `[1]`, has no error position: the manifest handler still gets its throw from `AsObject`, the item handler still gets null from the cast, and neither moves the caret.

Tests should pin down the missing-comma case, the `é` case for the byte-to-column conversion, and an error at the very end of the text. They should also check that `[1]` leaves the caret alone and that the exception message reaching the handler is unchanged. The caret checks need a live `TextEdit`, so they have to run inside the engine.

@@ -164,6 +164,40 @@
         }
     }
 
+    /// <summary>
+    /// Parses the editor's text as JSON. When it does not parse, the caret moves to where the
+    /// parser stopped and the exception still reaches the caller, which shows its message.
+    /// </summary>
+    private static JsonNode? ParseEditorJson(TextEdit editor)
+    {
+        try
+        {
+            return JsonNode.Parse(editor.Text);
+        }
+        catch (JsonException ex) when (ex.LineNumber is long errorLine)
+        {
+            int line = (int)Math.Min(errorLine, editor.GetLineCount() - 1);
+            // The parser counts UTF-8 bytes and the editor counts characters, so "é" is two steps
+            // for one and a single step for the other.
+            long bytesLeft = ex.BytePositionInLine ?? 0;
+            int column = 0;
+            foreach (var rune in editor.GetLine(line).EnumerateRunes())
+            {
+                bytesLeft -= rune.Utf8SequenceLength;
+                if (bytesLeft < 0)
+                    break;
+                column++;
+            }
+            // A leftover selection or extra caret would make the next keystroke edit other text.
+            editor.RemoveSecondaryCarets();
+            editor.Deselect();
+            editor.SetCaretLine(line);
+            editor.SetCaretColumn(column);
+            editor.GrabFocus();
+            throw;
+        }
+    }
+
     private sealed class ManifestJsonForm
     {
         public TextEdit editor;
@@ -178,7 +212,7 @@
             {
                 // JsonNode.Parse gives null for the literal null. Non-object JSON makes AsObject
                 // throw, and the catch below shows that message instead.
-                JsonObject? json = JsonNode.Parse(editor.Text)?.AsObject();
+                JsonObject? json = ParseEditorJson(editor)?.AsObject();
                 if (json == null)
                 {
                     error.Text = GarleZa.Loc.T("mod.json must be a JSON object.");
@@ -442,7 +476,7 @@
             {
                 // Parsed JSON that is not an object, including the literal null, gives null here
                 // and is rejected.
-                var item = JsonNode.Parse(editor.Text) as JsonObject;
+                var item = ParseEditorJson(editor) as JsonObject;
                 if (item == null)
                 {
                     ShowError(GarleZa.Loc.F("{0} JSON must be an object.", kind));
